When a type is not registered itself, GetInstance builds it by reflection, using whichever public constructor happens to come back first. For a class with several constructors that choice is not guaranteed: it may need something the container does not have, although another constructor would work, or it may silently skip dependencies that are available. Make the choice predictable: use the constructor with the most parameters that the container can fill completely, with a fixed order for ties. If none can be filled, the container's own error should still surface. Types with one public constructor or none must behave as today.

GetInstance by type first asks the container for an optional instance and, when that is null, falls back to Activator.CreateInstance with arguments from GetTypeConstructorParameters. That helper calls GetConstructors and takes element 0. The comment beside it already admits the weakness: with several public constructors the order is not fixed, so which one is used is not guaranteed. For a class with one constructor this is harmless. For a class with two or more, the outcome depends on something neither the class author nor the caller controls.

There is a second, quieter fault on the same path. The helper picks a constructor, but only its argument values reach Activator.CreateInstance, which then does its own overload matching on the runtime types of those values. If a class has one constructor taking an interface and another taking a concrete class that implements it, arguments gathered for the first can end up binding to the second. So even a well-made choice could be lost between the helper and the activation. Whatever rule I adopt, I want the chosen ConstructorInfo itself to be invoked.

Take a class with the constructors (IReader) and (IReader, string), where IReader is registered and string is not. Today, if reflection lists the two-parameter one first, the loop calls GetInstanceOf for string, which probably throws, and the caller gets nothing although the other constructor would have worked. If the order is the other way round, the same call succeeds. With the new rule the two-parameter constructor is tried first, string comes back null from GetOptionalInstanceOf, that constructor is passed over, and (IReader) is invoked with the registered reader, whatever order reflection uses.

The opposite case is a class with a parameterless constructor and one taking IReader. Today, if the parameterless one is at index 0, the argument array is empty and the object is built without its reader, with no sign that anything was skipped. Under the new rule the constructor with one parameter ranks first, is filled, and is used. That is a visible change for any caller that happened to get the bare object, but it is the change being asked for, and it gives the container's registrations the weight they should have.

I prefer the largest resolvable constructor over simply sorting and taking the first. Sorting alone makes the result stable but would always fail the first example. Picking the smallest would be stable too, yet it would routinely ignore available dependencies. Most parameters first is also, as far as I know, how Autofac itself selects among constructors for registered types, so the fallback then treats an unregistered class much as the container would treat a registered one.

Counting parameters does not separate constructors of equal length, and a stable sort would only hand reflection's order back to me. I therefore break ties on the constructor's ToString text with an ordinal comparison. It has no deeper meaning than being fixed by the signature, but it means two equally long constructors that can both be filled always give the same winner.

The types that work today must not shift. With a single public constructor there is nothing to choose, so I go straight to the existing loop over GetInstanceOf, and a missing dependency raises the same container error as before. With no public constructors I still call Activator.CreateInstance with an empty array, so a struct without declared constructors is created and a class lacking a public one fails the way it does now. ConstructorInfo.Invoke wraps an exception thrown by the constructor body in TargetInvocationException, just as Activator does, so callers that unwrap it are unaffected.

When there are several constructors and none can be filled, returning null would hide the mistake, and inventing a message of my own would lose detail. Instead I run the largest constructor through GetInstanceOf, so the failure comes from the container. One cost remains: trying a constructor resolves its earlier parameters before a missing one is found, so an unshared dependency may be created and then discarded. I stop at the first null to keep that small. A parameter type that is registered but whose own resolution breaks probably still throws from GetOptionalInstanceOf, and I leave that alone, since it points to a faulty registration and not to an unsuitable constructor.

Tests should pin the two examples above, with the constructors declared in both orders. They should also cover a pair of equally long constructors that are both resolvable, asserting which one is chosen, and the interface and concrete class pair, asserting that the invoked constructor is the one the ranking picked. Two further cases guard the edges: several constructors with none resolvable must surface the container's error, and a single constructor with a missing dependency must fail as it does now. The file's opening comment describes the fallback in general terms, so I bring it in line with the new rule.

@@ -1,13 +1,15 @@
 /*
  * Creates objects for callers and prefers the Autofac container. GetInstance by type returns a
- * registered instance when one exists. Otherwise it constructs the type with reflection and fills
- * each constructor argument from the container. The enum overload first maps the value to a class
- * type, and the runtime-parameter overloads pass their arguments straight to the container.
+ * registered instance when one exists. Otherwise it constructs the type with reflection, using the
+ * public constructor with the most parameters that the container can fill completely. The enum
+ * overload first maps the value to a class type, and the runtime-parameter overloads pass their
+ * arguments straight to the container.
  */
 namespace EvriLix.SysTray.Utils
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using EvriLix.Core.Contracts;
@@ -37,7 +39,7 @@
             object instance = AutofacInitializer.GetOptionalInstanceOf(classType);
             // On the fallback path the type need not be registered itself, but every parameter of
             // its chosen constructor must be resolvable from the container.
-            return instance != null ? (T) instance : (T)Activator.CreateInstance(classType, this.GetTypeConstructorParameters(classType));
+            return instance != null ? (T) instance : (T)this.CreateWithConstructor(classType);
         }
 
         public T GetInstanceWithRuntimeParameters<T>(object[] parameters)
@@ -60,17 +62,39 @@
             return (T)AutofacInitializer.GetInstanceWithRuntimeParameters(typeof(T), parameters);
         }
 
-        private object[] GetTypeConstructorParameters(Type t)
+        private object CreateWithConstructor(Type t)
         {
-            ConstructorInfo[] constructorInfos = t.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
+            // Reflection returns constructors in no fixed order, so they are sorted here: most
+            // parameters first, and those with equally many by their signature.
+            ConstructorInfo[] constructorInfos = t.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
+                .OrderByDescending(c => c.GetParameters().Length)
+                .ThenBy(c => c.ToString(), StringComparer.Ordinal)
+                .ToArray();
             if (constructorInfos.Length < 1)
             {
-                return new object[] { };
+                return Activator.CreateInstance(t, new object[] { });
             }
 
-            // Only the first public constructor that reflection returns is used. When there are
-            // several, their order is not fixed, so which one is used is not guaranteed.
-            ParameterInfo[] parameters = constructorInfos[0].GetParameters();
+            if (constructorInfos.Length > 1)
+            {
+                foreach (ConstructorInfo constructorInfo in constructorInfos)
+                {
+                    object[] arguments = this.GetOptionalConstructorParameters(constructorInfo);
+                    if (arguments != null)
+                    {
+                        return constructorInfo.Invoke(arguments);
+                    }
+                }
+            }
+
+            // A lone constructor is filled directly. When none of several can be filled, the
+            // container raises its own error for the first one.
+            return constructorInfos[0].Invoke(this.GetConstructorParameters(constructorInfos[0]));
+        }
+
+        private object[] GetConstructorParameters(ConstructorInfo constructorInfo)
+        {
+            ParameterInfo[] parameters = constructorInfo.GetParameters();
 
             var ret = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
@@ -80,5 +104,23 @@
 
             return ret;
         }
+
+        private object[] GetOptionalConstructorParameters(ConstructorInfo constructorInfo)
+        {
+            ParameterInfo[] parameters = constructorInfo.GetParameters();
+
+            var ret = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ret[i] = AutofacInitializer.GetOptionalInstanceOf(parameters[i].ParameterType);
+                if (ret[i] == null)
+                {
+                    // The container cannot supply this argument, so the constructor is passed over.
+                    return null;
+                }
+            }
+
+            return ret;
+        }
     }
 }
